The print queue check resumes a paused queue and reports success as soon as the resume call returns true. Nobody checks that the queue actually came out of the paused state. It also calls resume even when the queue has already been resumed since diagnosis. A resume that the spooler accepts but does not apply is therefore reported as a successful fix. The fix step should check the queue's real state before and after resuming, and allow a short time for the state to settle. It should report a failure, with the state it saw, when the queue stays paused.

Today the fix path is very thin. Diagnose reads the status word, splits the error bits into single bits, and sets isPrinterPaused when the paused bit is among them. Fix then calls PrintUtil.SetPrinterStateResume when that flag is set. It passes the returned boolean straight to UpdateFixResultInfo with FixActionId.SetPrinterStatusResume, and UpdateFixResultCode turns the list of attempted actions into the overall result. The only evidence of success is the return value of the resume call.

That return value only says the request was accepted, not that the queue changed state. The status word is the one reliable signal the class already has, and Fix never reads it. If the resume call returns true while the queue is still paused, perhaps because the state change lags or something pauses it again, the entry is recorded as successful. UpdateFixResultCode then leaves the result at Success. The user is told the problem is fixed when it is not.

There is also a gap on the other side. The flag is set during Diagnose and only read later, so it can be stale. If someone resumes the queue by hand between Diagnose and Fix, Fix still issues a resume against a queue that is already running. That is harmless, but it is an action taken on stale information. The diagnosis was a snapshot, and Fix should act on the present state.

My plan is to keep isPrinterPaused as the gate. Fix should still try a resume only when Diagnose found a paused queue; this matches how the class is driven, with Diagnose and then Fix on the same instance. Inside that gate, the work moves into a new private method, ResumePausedPrinter. That method reads PrintUtil.GetPrinterStatus for the queue once before acting. If the paused bit is already clear, it records a successful SetPrinterStatusResume entry and makes no call. If the bit is set, it calls SetPrinterStateResume as today. A false return is recorded as a failed entry exactly as before. A true return is no longer trusted on its own: it hands over to a verification step.

The verification step, WaitForResume, reads the status up to ResumeVerifyAttempts times, five, and sleeps ResumeVerifyDelayMs, 500 milliseconds, between reads. It returns true as soon as a read shows the paused bit clear. It never sleeps after the last read, so the worst case is four sleeps, about two seconds, plus the cost of five status reads. The last status read is passed back through an out parameter, so the failure entry can carry it. The failure uses the three-argument UpdateFixResultInfo overload that the NoAction entries already use. The text is "Printer is still paused after resume. Detected state: 0x" followed by the hex status. That mirrors the wording of the PrinterStateNotReady message that the class already produces.

I considered a single re-read straight after the resume call instead of polling. The spooler does not promise that the state is updated by the time the call returns, so one immediate read would risk reporting failures for resumes that succeed a moment later. That would be worse than today's behaviour. I also considered calling resume again when the queue stays paused. Nothing in the code suggests that a second call would behave differently from the first, and a repeated call would blur what the single recorded entry means, so I leave retries of the call itself out.

The paused test appears twice, once in the pre-check and once in the polling loop, so I give it a small static helper, IsPausedStatus. It checks that every bit of Constants.PrinterStatusPausedFlag is set. That is the same "all bits of the key are set" rule that UpdatePrinterStatus uses to match table entries, so Diagnose and Fix agree on what paused means. Thread.Sleep needs System.Threading, so that import comes in as well.

Fix itself loses its local setPrinterStateToResumeResult, because the result now lives inside the new method. The gated block shrinks to a single call. UpdateFixResultCode still runs afterwards inside the try, so the overall result is still derived from every recorded entry. That includes the NoAction entries that Diagnose recorded for other states. Exception handling is unchanged in shape. The new status reads sit inside Fix's existing try, so an AggregateException from them becomes SetFixFailed, just as one from the resume call does now. Other exceptions still reach the caller. UpdateEnsureSpoolerRunningResult stays outside the try, as its comment says.

Here are two concrete runs. First, Diagnose finds the paused bit, Fix runs, and the resume call returns true, but all five status reads still have the paused bit. Under the present lines the entry is successful and the result is Success. Under the new lines Fix waits about two seconds and records a failed SetPrinterStatusResume entry whose text ends with the hex form of the fifth status read. UpdateFixResultCode then sets the result to Failed. Second, Diagnose finds the paused bit, but the queue is running again before Fix starts. Today Fix calls resume and records its result. Now the pre-check sees the bit clear, records a successful entry and skips the call, so the overall result is still Success when no NoAction entries exist.

The ordinary case is unchanged in outcome. Resume returns true and the first read after it shows the bit clear, so the entry is successful, with two extra status reads and no sleep. The case where resume returns false is also unchanged: one failed entry, no polling, and the same overall result.

Some things stay as they are. The Diagnose path and the table and bit handling in UpdatePrinterStatus are untouched. The flag is still set only there, and the comment saying paused is remembered for Fix instead of getting an entry remains true. The constructor and public surface are unchanged, so the runner that builds the issue and the test that calls Diagnose and then Fix compile and use it as before. The only difference they see is the fix result in the two cases above. I update the header comment and the isPrinterPaused comment to say that Fix re-reads and verifies the state rather than trusting the flag and the call.

On edge cases: a status read that reports other error bits along with a cleared paused bit counts as resumed. Those bits are outside the resume action's job, and Diagnose has already given them their own NoAction entries. A status of zero counts as not paused. WaitForResume sets the out value to zero before looping only to satisfy definite assignment, since the loop always runs at least once while ResumeVerifyAttempts is positive.

A test should pin down three things against a queue that can be paused on purpose. First, after Diagnose and Fix on a paused queue, the SetPrinterStatusResume entry is successful and a fresh status read shows no paused bit. Second, when the queue is resumed by hand between Diagnose and Fix, the entry is still successful and the result is unaffected. Third, where a queue can be kept paused, the failed entry carries the "still paused" text and the overall result is Failed. PrintUtil is probably a static helper, so these checks most likely need a real or test queue rather than a stub.

@@ -4,11 +4,15 @@
  * the bits worth reporting. It then splits them into single bits, which UpdatePrinterStatus turns
  * into detected problems. Only a paused state sets the flag that Fix acts on, so Diagnose must run
  * first on the same instance. Each other recognised state is recorded with a NoAction fix entry,
- * and Fix derives its overall result from the attempted actions.
+ * and Fix derives its overall result from the attempted actions. Fix does not trust the resume
+ * call alone: it re-reads the status before resuming, skips the call when the queue is already
+ * running, and afterwards polls the status for a short while until the paused bit clears. A queue
+ * that stays paused is recorded as a failed resume together with the last state read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Shared;
 using Ixvevo.PrintScanDoctor.Issues.Utils;
@@ -23,9 +27,20 @@
         DiagnosticsData diagnosticsData;
         /// <summary>
         /// Set only by UpdatePrinterStatus during Diagnose, when the paused bit is found. Fix reads
-        /// it to decide whether to resume the queue.
+        /// it to decide whether to attempt a resume; the status read at fix time then decides
+        /// whether the resume call is actually made.
         /// </summary>
         bool isPrinterPaused;
+        /// <summary>
+        /// Number of status reads Fix makes after a resume call while waiting for the paused bit
+        /// to clear.
+        /// </summary>
+        const int ResumeVerifyAttempts = 5;
+        /// <summary>
+        /// Wait in milliseconds between two status reads while Fix waits for the queue to resume.
+        /// No wait follows the last read.
+        /// </summary>
+        const int ResumeVerifyDelayMs = 500;
 
         public PrintQueueIssue(DiagnosticsData diagnosticsData, TestId testID)
         {
@@ -69,7 +84,6 @@
         public override PsdrFixInfo Fix()
         {
             LoggerUtil.LogEntry();
-            bool setPrinterStateToResumeResult = false;
 
             SetFixResult(FixResult.Success);
             // This call sits outside the try block, so an exception from it is not turned into a
@@ -77,12 +91,11 @@
             UpdateEnsureSpoolerRunningResult();
             try
             {
-                // False unless Diagnose ran first on this instance and found the paused bit.
+                // False unless Diagnose ran first on this instance and found the paused bit. The
+                // status reads made while resuming sit inside this try block as well.
                 if (isPrinterPaused)
                 {
-                    setPrinterStateToResumeResult = PrintUtil.SetPrinterStateResume(diagnosticsData.PrintQueueData.QueueName);
-                    LoggerUtil.LogInfo("Set printer state resume " + setPrinterStateToResumeResult);
-                    UpdateFixResultInfo(setPrinterStateToResumeResult, FixActionId.SetPrinterStatusResume);
+                    ResumePausedPrinter();
                 }
                 // Runs after the actions so that the overall result reflects every recorded entry,
                 // not the Success set at the start.
@@ -189,6 +202,73 @@
         }
 
         /// <summary>
+        /// Resumes the queue that Diagnose found paused and records one SetPrinterStatusResume
+        /// entry. A queue that is no longer paused when Fix runs is recorded as resumed without a
+        /// call. After a resume call that returns true, the entry is successful only if the paused
+        /// bit clears within the verification reads; otherwise it is failed and carries the last
+        /// state read.
+        /// </summary>
+        void ResumePausedPrinter()
+        {
+            LoggerUtil.LogEntry();
+            string queueName = diagnosticsData.PrintQueueData.QueueName;
+
+            int printerStatus = PrintUtil.GetPrinterStatus(queueName);
+            LoggerUtil.LogInfo("Printer status before resume " + printerStatus);
+            if (!IsPausedStatus(printerStatus))
+            {
+                // The queue was resumed between Diagnose and Fix, so no call is needed.
+                LoggerUtil.LogInfo("Printer no longer paused, resume not needed");
+                UpdateFixResultInfo(true, FixActionId.SetPrinterStatusResume);
+                LoggerUtil.LogExit();
+                return;
+            }
+
+            bool setPrinterStateToResumeResult = PrintUtil.SetPrinterStateResume(queueName);
+            LoggerUtil.LogInfo("Set printer state resume " + setPrinterStateToResumeResult);
+            if (!setPrinterStateToResumeResult)
+            {
+                UpdateFixResultInfo(false, FixActionId.SetPrinterStatusResume);
+                LoggerUtil.LogExit();
+                return;
+            }
+
+            if (WaitForResume(queueName, out printerStatus))
+            {
+                UpdateFixResultInfo(true, FixActionId.SetPrinterStatusResume);
+            }
+            else
+            {
+                UpdateFixResultInfo(false, FixActionId.SetPrinterStatusResume, "Printer is still paused after resume. Detected state: 0x" + printerStatus.ToString("X"));
+            }
+            LoggerUtil.LogExit();
+        }
+
+        /// <summary>
+        /// Reads the queue status up to ResumeVerifyAttempts times, ResumeVerifyDelayMs apart, and
+        /// returns true as soon as a read shows the paused bit clear. The last status read is
+        /// passed back so that a failed resume can report it.
+        /// </summary>
+        bool WaitForResume(string queueName, out int printerStatus)
+        {
+            printerStatus = 0;
+            for (int attempt = 1; attempt <= ResumeVerifyAttempts; attempt++)
+            {
+                printerStatus = PrintUtil.GetPrinterStatus(queueName);
+                LoggerUtil.LogInfo("Printer status after resume, attempt " + attempt + ": " + printerStatus);
+                if (!IsPausedStatus(printerStatus))
+                {
+                    return true;
+                }
+                if (attempt < ResumeVerifyAttempts)
+                {
+                    Thread.Sleep(ResumeVerifyDelayMs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts at Success and switches to Failed at the first entry whose Status is Failed. A
         /// null or empty list leaves the result at Success.
         /// </summary>
@@ -208,6 +288,15 @@
             }
         }
 
+        /// <summary>
+        /// True when every bit of the paused flag is set in status, the same rule that
+        /// UpdatePrinterStatus uses to match a table entry.
+        /// </summary>
+        static bool IsPausedStatus(int status)
+        {
+            return (status & Constants.PrinterStatusPausedFlag) == Constants.PrinterStatusPausedFlag;
+        }
+
         #endregion Private methods
     }
 }
